The cart backup does not survive an interrupted save. The file is overwritten in place, so a crash or power cut partway through leaves it blank or cut short. The next start then opens an empty cart, and the following change overwrites what remained. A backup should protect against exactly that. An interrupted save should cost at most the latest change: if the newest backup is missing, blank or unreadable, the cart should open from the state saved before it. A cart that was emptied must not come back. Existing backups must still load under the same name and format; extra files beside them are fine.

The weak point is the single call that writes the backup. File.WriteAllText on _filePath truncates the existing file and then fills it with the new JSON. Between those two moments the only record of the cart is incomplete, and the state that was safely stored a moment earlier is already gone. If the process dies there, what stays on disk is an empty file or the front part of an array.

The loading side turns that into a lost cart. When the text is blank, the present code skips deserialization and adds nothing. When it is cut short, JsonSerializer throws and the catch clears Items. Either way the cart opens empty, and nothing tells a damaged backup apart from a cart that really was empty. The next successful save then replaces the damaged text with whatever the cart holds by then.

I want two things: the write must never leave the real file half done, and there must be something to fall back on. Writing to a temporary sibling first gives the first. File.Replace gives the second almost for free, because it swaps the temporary file in and keeps the file it displaces under a third name. It needs an existing destination, so the very first save uses File.Move instead. I avoid the File.Move overload that overwrites, since it is missing on older frameworks and this project may well target one.

The temporary file alone would be a smaller change, but I do not think it is enough. File.WriteAllText does not force data to the disk, so after a power cut the renamed file can still turn out blank. Forcing a flush on every change to the cart would narrow that window at the cost of a slower save, and it would still leave only one copy. Keeping the previous state covers this case and also damage that has nothing to do with our own writes.

For loading, I move reading one copy into ReadBackup, which returns null for a missing, blank or unparsable file and a list otherwise. The distinction between null and an empty list carries the whole design. The text [] is a valid backup of an empty cart and must be accepted as it is; only null sends LoadCart on to the previous copy. A missing main file also leads there, which is useful because a replacement that fails midway can leave the main name vacant.

Two inputs show the difference. Suppose the main file holds just the two characters [{ and the previous copy holds a complete array with two lines. Today the parse throws, the catch runs and the cart has zero items. With the new code ReadBackup returns null for the main file, the previous copy parses, and the cart opens with two items. If the main file is zero bytes long, today's blank check also gives zero items, while the new path again gives two.

Recovery has a trap of its own. After falling back, the damaged file still sits under the main name, and an ordinary File.Replace on the next save would push it over the good previous copy. For that one save I want the damaged file discarded instead. A flag, _keepPrevious, is set when the main file cannot be used, and SaveCart then passes null as the backup name, which File.Replace accepts as a request to keep no copy. The flag is cleared only after the replacement has gone through, so a failed save leaves the protection in place for the next attempt.

The other trap is an emptied cart. Removing everything writes [] to the main file, but the displaced copy still holds the old lines. If the main file were damaged afterwards, those lines would return, possibly for a sale that has already been completed. So when Items.Count is zero, SaveCart deletes the previous copy once the empty list is safely in place. File.Delete does not complain when the file is absent, so no check is needed. If the process stops between the two steps, the main file is a valid [] and is the one that gets read.

What is stored does not change: the same serializer call produces the text and the main name stays carrito_backup.json, so a backup written before this loads directly. The visible additions are a .tmp file that may linger after an interruption and a .prev file while the cart has content. The save now also needs permission to create and rename files in the startup folder, where overwriting an existing file could do with less. That is probably granted wherever the backup can be created at all, but it is worth checking on a restricted installation.

The catch in LoadCart stays, but its comment has to change, because read and parse failures are now handled in ReadBackup. What it still guards is the loop that adds the lines, and clearing Items there keeps the rule that a cart is never partly restored. The opening description should mention the second copy as well.

Tests have to place files in the startup folder, since the constructor is private and builds its own paths. They should pin down a truncated, a blank and a missing main file, each with a good previous copy, and a main file of [] beside a non-empty previous copy, which must open empty. One more should recover from a damaged main file, change the cart once, and check that the previous copy still parses. The last should empty the cart and confirm that the previous copy is gone.

@@ -2,7 +2,8 @@
  * Keeps one process-wide cart of sale lines in a BindingList and mirrors it to a JSON file beside
  * the executable. The constructor restores saved lines first and only then attaches the change
  * handler. After that, every add, remove or reset of the list rewrites the whole file, so bound
- * controls and the backup share one list through Instance.
+ * controls and the backup share one list through Instance. Each rewrite goes through a temporary
+ * file and keeps the copy it replaces, which is loaded when the newest one cannot be used.
  */
 using PrivaNo.Core.Entities;
 using System;
@@ -19,6 +20,10 @@
         private static CarritoService _instance;
         private const string FILE_NAME = "carrito_backup.json";
         private string _filePath;
+        private string _tempPath;
+        private string _previousPath;
+        // Set while the file at _filePath is unusable and must not displace the previous copy.
+        private bool _keepPrevious = false;
         private bool _isLoading = false;
 
         /// <summary>
@@ -31,6 +36,8 @@
         private CarritoService()
         {
             _filePath = Path.Combine(Application.StartupPath, FILE_NAME);
+            _tempPath = _filePath + ".tmp";
+            _previousPath = _filePath + ".prev";
 
             Items = new BindingList<VentaDetalle>();
             // Runs before the handler below is attached, so restored lines are not written back to
@@ -47,27 +54,27 @@
 
         private void LoadCart()
         {
-            if (!File.Exists(_filePath)) return;
+            var items = ReadBackup(_filePath);
+            if (items == null)
+            {
+                // The previous copy is now the only good one, so the next save must not push the
+                // unusable file over it.
+                _keepPrevious = true;
+                items = ReadBackup(_previousPath);
+            }
+            if (items == null) return;
 
             try
             {
                 _isLoading = true;
-                var json = File.ReadAllText(_filePath);
-                if (!string.IsNullOrWhiteSpace(json))
+                foreach (var item in items)
                 {
-                    var items = JsonSerializer.Deserialize<List<VentaDetalle>>(json);
-                    if (items != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            Items.Add(item);
-                        }
-                    }
+                    Items.Add(item);
                 }
             }
             catch (Exception)
             {
-                // A read or parse failure leaves an empty cart instead of a partly restored one.
+                // A failure while adding leaves an empty cart instead of a partly restored one.
                 Items.Clear();
             }
             finally
@@ -76,12 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one backup copy. Returns null when it is missing, blank or unreadable; an empty
+        /// list is a valid result and means the cart was empty when it was saved.
+        /// </summary>
+        private static List<VentaDetalle> ReadBackup(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                return JsonSerializer.Deserialize<List<VentaDetalle>>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void SaveCart()
         {
             try
             {
                 var json = JsonSerializer.Serialize(Items, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_filePath, json);
+                // The real file is only ever swapped for a fully written one.
+                File.WriteAllText(_tempPath, json);
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(_tempPath, _filePath, _keepPrevious ? null : _previousPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _filePath);
+                }
+                _keepPrevious = false;
+
+                // Lines of an emptied cart must not come back from the previous copy.
+                if (Items.Count == 0) File.Delete(_previousPath);
             }
             catch
             {
